Sort on an observable collection always orders keys by their default comparer. A caller who needs another order, such as ordinal or case-insensitive text, or who has a key type with no natural order, cannot use it and has to sort some other way. Let callers say how keys are compared, either with a standard comparer object or with a plain comparison function, in ascending or descending order. A null comparer object should mean the default order; a null function should be rejected with an ArgumentNullException. Existing calls to Sort must compile and sort as they do today.

Sort takes a key selector and a descending flag, and fixes everything else itself. Inside the method, keyComparer is always Comparer<TKey>.Default, and the one comparison in the loop goes through it. The caller therefore decides which value is compared but never how. That is the whole gap: the loop has no need of the default comparer in particular, only of something that returns a signed result for two keys.

The selector can hide some of this, for example by returning a lower-cased string, but it does not reach far. Default string comparison follows the current culture, and no simple projection turns that into ordinal order. A key type that does not implement IComparable is worse off: with two distinct such keys, Comparer<TKey>.Default throws as soon as it is asked to compare them. Projecting to an ordinary sequence and ordering that is no substitute either, because the comment above the loop says the sort uses Move so that each swap raises a collection change instead of replacing items. Bound lists probably rely on that.

I want two ways in, because callers hold two kinds of thing. The standard library's ready-made orders, StringComparer among them, are IComparer objects, while a one-off rule is most naturally a lambda. The loop itself can work on a Comparison<TKey>, since an IComparer<TKey> converts to one through its Compare method. So the loop lives in the overload that takes the function, the comparer overload forwards to it, and the existing signature forwards Comparer<TKey>.Default. There is still only one sorting loop to maintain.

The obvious smaller alternative is another optional parameter on the existing method. Source callers would be fine, but the method's signature would change, and assemblies already compiled against it would fail until rebuilt. Separate overloads leave that signature alone. They also cause no confusion in overload resolution: a bool third argument fits only the present method, a comparer object only the second, and a two-parameter lambda only the third. A bare null literal as third argument is ambiguous between the two new forms, but it does not compile today either, so nobody loses anything.

Take the keys "a" and "B" in that order, ascending, under an English culture. Today the default comparer puts "a" first, comp is negative, and the collection stays a, B. With StringComparer.Ordinal the character values are 97 and 66, comp is positive, and one Move gives B, a. With the same ordinal comparer and desc set to true, the test is comp < 0, which fails, so a, B stays as it is. For "Apple" followed by "apple", the default order moves the lower-case item forward, while StringComparer.OrdinalIgnoreCase returns zero and neither branch fires, so the items keep their order.

Descending order needs no reversed comparer, because the loop already tests the sign of comp in the opposite direction. It never negates the result, so a comparison that returns int.MinValue is handled properly. The comment there gives 3,2,1 as the result for keys 1,3,2, which holds only for natural order once the comparison can vary, so it has to say so.

Null handling differs between the two forms on purpose. A null comparer falls back to the default, which is the usual convention in the standard library. A null function has no such convention and is most likely a mistake, so it raises ArgumentNullException, and it does so before the source is examined so that an empty collection does not mask the error. A null or empty source still returns quietly when the comparison is valid, and the comparison is never called in that case.

Tests should pin the "a", "B" case in both directions through the comparer and through an equivalent lambda, and a key type without IComparable sorted by a lambda. They should also cover a typed null comparer matching the plain call, a null function throwing even for an empty collection, and equal-comparing items raising no collection change. A plain call on 1,3,2, with and without desc, guards the existing behaviour.

@@ -23,7 +23,8 @@
     }
 
     /// <summary>
-    /// sorts the collection items based on the key selector function
+    /// sorts the collection items based on the key selector function, comparing the keys with their
+    /// default comparer
     /// </summary>
     /// <typeparam name="TSource">the type of the collection element</typeparam>
     /// <typeparam name="TKey">the type of the key selector</typeparam>
@@ -32,9 +33,40 @@
     /// <param name="desc">flag indicating sort order (true = descending; false = ascending) defaults to false</param>
     public static void Sort<TSource, TKey>(this ObservableCollection<TSource> source, Func<TSource, TKey> keySelector, bool desc = false)
     {
-      // A null or empty source returns without sorting and never dereferences the comparer.
+      Sort(source, keySelector, Comparer<TKey>.Default, desc);
+    }
+
+    /// <summary>
+    /// sorts the collection items based on the key selector function and the specified key comparer
+    /// </summary>
+    /// <typeparam name="TSource">the type of the collection element</typeparam>
+    /// <typeparam name="TKey">the type of the key selector</typeparam>
+    /// <param name="source">the collection whose elements are sorted in place</param>
+    /// <param name="keySelector">the function to select the sorting key of the item</param>
+    /// <param name="comparer">the comparer that orders the keys; null selects the default comparer</param>
+    /// <param name="desc">flag indicating sort order (true = descending; false = ascending) defaults to false</param>
+    public static void Sort<TSource, TKey>(this ObservableCollection<TSource> source, Func<TSource, TKey> keySelector, IComparer<TKey> comparer, bool desc = false)
+    {
+      Comparison<TKey> comparison = (comparer ?? Comparer<TKey>.Default).Compare;
+      Sort(source, keySelector, comparison, desc);
+    }
+
+    /// <summary>
+    /// sorts the collection items based on the key selector function and the specified key comparison
+    /// </summary>
+    /// <typeparam name="TSource">the type of the collection element</typeparam>
+    /// <typeparam name="TKey">the type of the key selector</typeparam>
+    /// <param name="source">the collection whose elements are sorted in place</param>
+    /// <param name="keySelector">the function to select the sorting key of the item</param>
+    /// <param name="comparison">the function that compares two keys; must not be null</param>
+    /// <param name="desc">flag indicating sort order (true = descending; false = ascending) defaults to false</param>
+    public static void Sort<TSource, TKey>(this ObservableCollection<TSource> source, Func<TSource, TKey> keySelector, Comparison<TKey> comparison, bool desc = false)
+    {
+      if (comparison == null)
+        throw new ArgumentNullException("comparison");
+
+      // A null or empty source returns without sorting and never calls the comparison.
       if (source.IsNullOrEmpty()) return;
-      var keyComparer = Comparer<TKey>.Default; //compares the sortable key between
       // Bubble sort done with Move so each swap raises a collection change, rather than replacing
       // items; it is O(n²) and stable.
       for (int i = source.Count - 1; i >= 0; i--)
@@ -43,9 +75,9 @@
         {
           TSource o1 = source[j - 1];
           TSource o2 = source[j];
-          int comp = keyComparer.Compare(keySelector(o1), keySelector(o2));
+          int comp = comparison(keySelector(o1), keySelector(o2));
           // In descending order, Move(j, j-1) lifts the larger later item forward; for keys 1,3,2
-          // the result is 3,2,1.
+          // compared in their natural order the result is 3,2,1.
           if (desc && comp < 0)
             source.Move(j, j - 1);
           else if (!desc && comp > 0)
